The track call factory interface is one long, flat run of Create methods covering counters, player profile data, installs and sessions, social actions, the economy and messaging. Nothing marks where one family of events ends and the next begins. The few comments that compare methods are scattered across individual members. The user agent builder also sits between the payment and message builders, where nobody would look for it. Please organise the interface by event family, with a short note per family on what its builders share, so the right builder is easy to find. Existing callers and implementations must keep working unchanged.

The interface holds a single untyped entry point, FromString, followed by one typed Create method per tracking event. The order seems to follow the history of the events rather than any grouping. Counters and performance come first. Language, friend count, demographics, authentication and association follow. Then come visits, sessions and the install funnel, then social actions, milestones and levels, and then goods, economy and payments. CreateUserAgentTrack appears next, and the messaging builders close the list. A reader looking for the builder that matches a Log call on the service has to scan the whole list, and the comparisons that help most sit on only a handful of members. Those comparisons are which builders accept sampleByUser, which send key builders require externalSendId, and where toZidList is optional.

The clearest misplacement is CreateUserAgentTrack. It carries a user agent string, browser, version, os and locale. That is profile information about the player, of the same kind as CreateLanguageTrack or CreateDemographicTrack. It has nothing to do with CreatePaymentTrack above it or CreateMessageTrack below it. I want to move it to the end of the player profile block, directly after CreateAssociateTrack.

I am grouping the members with regions rather than splitting the interface into several smaller interfaces. Smaller interfaces would change the type that ITrackService.GetTrackCallFactory hands out and the type every implementation declares. JsonTrackCallFactory implements ITrackCallFactory directly and defines each Create method with the same signature as here. Regions change nothing that the compiler sees. I am also not reordering members inside a group, and not renaming or re-defaulting any parameter. The header promises that each Create method mirrors the matching Log method by name and type, and callers may use named arguments.

Moving CreateUserAgentTrack is safe. An implementation binds to interface members by signature, not by position. JsonTrackCallFactory's public CreateUserAgentTrack keeps satisfying the interface wherever the declaration stands. Calls through the interface resolve by name and arguments. A call such as CreateUserAgentTrack("agent") passes "agent" plus four nulls for browser, version, os and locale, both where the member stands today and after the move.

The groups follow contiguous runs that already exist, so only that one member moves. FromString stays on its own at the top, outside any region. It is the one untyped member, its existing summary already says so, and it belongs to no event family. The six regions are counters and performance, player profile, visits with sessions and installs, social and progress, economy, and messaging. Each region starts with a plain line comment rather than an XML summary, because several first members already own a summary and a second one would not attach to anything.

Every region comment has to be true against the signatures. For the counters block I say that its three builders, together with CreateSocialTrack, are the ones that accept sampleByUser, while the goods builders accept sampleRate only. That matches CreateCountTrack, CreateCountDetailTrack, CreatePerfTrack and CreateSocialTrack, which all take bool? sampleByUser and double? sampleRate, and the goods methods, which have sampleRate but no sampleByUser. For the profile block I say that none of its builders takes a sampling argument. I checked the signatures of language, friend count, demographic, auth, associate and user agent, and none has sampleByUser or sampleRate.

The install block comment says that CreateInstallSendKeyTrack and CreatePreinstallSendkeyTrack take the send key first and require externalSendId to be written out, while the rest leave it optional or do not take it. CreateVisitTrack and CreateInstallTrack both declare int? externalSendId = null. Sessions, pre-install and uninstall have no such parameter. The social block says that CreateSocialTrack alone takes a Taxonomy. CreateSocialNetworkTransitionTrack, CreateMilestoneTrack and CreateLevelTrack have only required parameters and none of them is a Taxonomy.

For the economy block I say that CreateEconomyTrack and CreatePaymentTrack open with a required amount1 and currency1. The goods builders instead open with goodsName, goodsType and goodsSubtype, and their amounts are all nullable with null defaults. For messaging I say that sendKey is required by CreateMessageClickSendKeyTrack and CreateMessageSendKeyTrack and optional on CreateMessageTrack and CreateMessageClickTrack. Both latter methods declare string sendKey = null, while the former two take it as their first, undefaulted parameter.

The existing summaries stay true. The goods purchase summary still says that its first twenty parameters match CreateGoodsUseTrack, and both methods stay adjacent in the economy block. The demographic summary still counts eight required arguments. The note on CreateMessageSendKeyTrack still contrasts it with CreateMessageTrack, and both now sit in the same region, which makes that comparison easier to follow. The file header still describes one Create method per event, defaults of null and the link to LogMulti, LogMultiCount and SetDeferredTrack, and none of that changes. The interface summary about send keys and analytics flows also stays accurate.

This is layout and commentary, so there is little behaviour to test. Still, a test should fix the contract the move must not break. A test that builds every kind through ITrackCallFactory, including CreateUserAgentTrack("agent") and CreateUserAgentTrack("agent", os: "x"), against JsonTrackCallFactory would confirm the member still resolves with the same defaults. A reflection check that the interface's set of method signatures is unchanged would catch any accidental edit to a parameter while the blocks are rearranged. The solution should build without new warnings, since regions and line comments inside an interface are ordinary C#.

@@ -23,6 +23,12 @@
         /// methods.
         /// </summary>
         ITrackCall FromString(string source, string type);
+
+        #region Counters and performance
+
+        // Counters, count details and performance samples. These three builders, together with
+        // CreateSocialTrack, are the ones that accept sampleByUser; the goods builders further
+        // down accept sampleRate only.
         /// <summary>
         /// sampleByUser and sampleRate also appear on CreateCountDetailTrack, CreatePerfTrack and
         /// CreateSocialTrack. The two goods methods take sampleRate alone.
@@ -34,6 +40,14 @@
         /// </summary>
         ITrackCall CreateCountDetailTrack(string[] stringValues = null, int[] numberValues = null, bool? sampleByUser = null, double? sampleRate = null);
         ITrackCall CreatePerfTrack(PerfMetric metric, int? value = null, Taxonomy taxonomy = null, bool? sampleByUser = null, double? sampleRate = null);
+
+        #endregion
+
+        #region Player profile
+
+        // Facts about the player rather than about an action: language, friend count,
+        // demographics, authentication, associated attributes and user agent. None of these
+        // builders takes a sampling argument.
         ITrackCall CreateLanguageTrack(string language, int? value1 = null, int? value2 = null, Taxonomy taxonomy = null, bool? isChanged = null);
         ITrackCall CreateNumFriendsTrack(NumFriendsMetric metric, int numFriends, string experimentName = null);
         /// <summary>
@@ -43,6 +57,16 @@
         ITrackCall CreateDemographicTrack(int age, string firstName, string lastName, string userName, Gender gender, string email, string locale, string timezone, int? ageMax = null, int? ageMin = null, System.DateTime? birthdate = null, string city = null, string state = null, string country = null, string zip = null, string ip = null, string ipCountry = null, string phone = null, string pictureUrl = null, bool? emailStatus = null, string education = null);
         ITrackCall CreateAuthTrack(string authFlow = null, System.DateTime? authTime = null, string ip = null, bool? ssoStatus = null, Snuid? connectedSnUid = null, Snid? connectedSnid = null, Zid? connectedZid = null, string sessionId = null);
         ITrackCall CreateAssociateTrack(string attribute, string value1, Taxonomy taxonomy = null, long? value2 = null, long? value3 = null, string value4 = null);
+        ITrackCall CreateUserAgentTrack(string userAgent, string browser = null, string version = null, string os = null, string locale = null);
+
+        #endregion
+
+        #region Visits, sessions and installs
+
+        // Visits, sessions and the install funnel from pre-install through uninstall.
+        // CreateInstallSendKeyTrack and CreatePreinstallSendkeyTrack take the send key first and
+        // require externalSendId to be written out; the other builders here leave it optional or
+        // do not take it.
         ITrackCall CreateVisitTrack(bool? isActive = null, Taxonomy taxonomy = null, string channel = null, Zid? fromZid = null, Snid? fromSnid = null, System.DateTime? fromTs = null, int? externalSendId = null);
         ITrackCall CreateSessionTrack(System.DateTime startTs, System.DateTime endTs, System.DateTime? activeTime = null, Taxonomy taxonomy = null, string attribute1 = null);
         ITrackCall CreateInstallTrack(string channel, string sendKey = null, Taxonomy taxonomy = null, int? externalSendId = null);
@@ -62,6 +86,14 @@
         /// input.
         /// </summary>
         ITrackCall CreateUninstallTrack();
+
+        #endregion
+
+        #region Social and progress
+
+        // Social actions and player progress. CreateSocialTrack is the only builder in this group
+        // that takes a Taxonomy; the transition, milestone and level builders take only their
+        // required arguments.
         ITrackCall CreateSocialTrack(string action, Zid[] targetZidList, Taxonomy taxonomy = null, string actionObject = null, int? amount = null, string attribute1 = null, bool? sampleByUser = null, double? sampleRate = null, ClientId? targetClientId = null, int? targetGameId = null, Snid? targetSnid = null);
         /// <summary>
         /// Both arguments are non-nullable, so a transition call always carries a prior Snid and a
@@ -70,6 +102,14 @@
         ITrackCall CreateSocialNetworkTransitionTrack(Snid priorSnid, Zid priorZid);
         ITrackCall CreateMilestoneTrack(string milestone, string value);
         ITrackCall CreateLevelTrack(int level);
+
+        #endregion
+
+        #region Economy
+
+        // Virtual goods, currency movement and real-money payments. CreateEconomyTrack and
+        // CreatePaymentTrack both start with a required amount1 and currency1, while the goods
+        // builders start with the goods name, type and subtype and leave every amount optional.
         /// <summary>
         /// The first twenty parameters match CreateGoodsUseTrack. Only the tail differs: itemCode
         /// and imageUrl here, useType there.
@@ -78,7 +118,14 @@
         ITrackCall CreateGoodsUseTrack(string goodsName, GoodsType goodsType, GoodsSubtype goodsSubtype, Taxonomy taxonomy = null, int? amount1 = null, int? totalAmount = null, string currency1 = null, string currency2 = null, string currency3 = null, string currency4 = null, string currencyFlow = null, int? value1 = null, int? value2 = null, int? value3 = null, int? value4 = null, int? paidAmount = null, int? paidBalance = null, int? freeAmount = null, int? freeBalance = null, double? sampleRate = null, string useType = null);
         ITrackCall CreateEconomyTrack(int amount1, string currency1, Taxonomy taxonomy = null, string currency2 = null, string currency3 = null, string currency4 = null, string currencyFlow = null, int? amount2 = null, int? amount3 = null, int? amount4 = null, int? totalAmount = null);
         ITrackCall CreatePaymentTrack(int amount1, string currency1, Provider provider, string transId = null, string status = null, string kingdom = null, string phylum = null, int? amount2 = null);
-        ITrackCall CreateUserAgentTrack(string userAgent, string browser = null, string version = null, string os = null, string locale = null);
+
+        #endregion
+
+        #region Messaging
+
+        // Outgoing messages and the clicks that follow them. sendKey is required by
+        // CreateMessageClickSendKeyTrack and CreateMessageSendKeyTrack and optional on
+        // CreateMessageTrack and CreateMessageClickTrack.
         /// <summary>
         /// toZidList and channel are required. Most of the override arguments share their names and
         /// types with the parameters of ITrackService.RebuildSendKey.
@@ -90,5 +137,7 @@
         /// toZidList is optional here, whereas CreateMessageTrack requires it.
         /// </summary>
         ITrackCall CreateMessageSendKeyTrack(string sendKey, string status, Zid[] toZidList = null);
+
+        #endregion
     }
 }
